Players who evolve or mutate many units sit through the whole sequence every time. A touch does nothing while the materials gather, and nothing while the evolved character roars. The screen that opens the sequence should be able to allow skipping. When it does, a touch during the gather goes straight on to the flash, and a touch during the roar closes the view once the result banner has finished appearing. One long press must not skip both parts. Screens that do not ask for skipping must keep today's behaviour, and the end callback must still run.

The sequence has two stretches where the player can only watch. In StateMain_Main the move to flashIn depends on isEnd alone, and no input is read in that decision. In StateWait_Main the first check returns for as long as m_EvolvedChara exists and its animation has not ended, so sysInputManager.IsTouch() is never reached during the roar. The cause is the same in both: the only touch that counts is one that arrives after everything has played out.

That is fine for a first evolution and tiresome for the tenth. I want to cut those two waits short without disturbing what the states between them do. The evolved model is loaded behind the flash, so the flash itself should stay. Jumping straight from the gather to the result would either expose the model swap or need a second route through the loading states, and neither is worth it for a few moments saved.

I make this an opt-in on the view, set through SetSkippable and off by default. The unit evolve screen constructs this view for both EVOLUTION and MUTATE and configures it with SetMaterials and SetOnEnd, so a third setter of the same shape fits how the class is already used. A constructor argument would also work, but this is a presentation preference and not something the view needs in order to exist. With the setter, the existing construction lines compile and behave as they do now.

For the gather, the simplest correct step is to let a skip touch turn isEnd true and fall into the block that already requests flashIn and plays evolShine. That keeps one exit from the state, so the shine sound cannot be forgotten on the skipped path. I only ask about the touch when isEnd is still false, because a gather that has just finished by itself needs no help.

The nodes need attention as well. If I only changed state, icons still in flight would remain on screen and keep moving under the flash. So each UIItem gets a Skip that goes through OnTweenEnd, the routine a node already uses when its tween finishes, which takes its root down. Skip ignores a node that has not started or has already ended, so a touch that lands when some materials have arrived and others have not is harmless.

One consequence is that a skipped node never plays its tween to the end. Anything hooked to that tween's completion probably does not run, since Unity does not update components on inactive objects. I accept that: the flash starts in the same frame and covers the spot, and firing every completion at once would be a burst nobody asked for. Any sound already playing from the gather is also left to finish on its own.

Take a skippable view with three materials, touched halfway through the gather. Under the present lines isEnd is false, the block is passed over, and the state stays where it is until the tweens finish. Under the new lines IsSkipTouch returns true, all three nodes are taken down, isEnd becomes true, and flashIn is requested in that same frame. With the option left off, IsSkipTouch returns false before it even looks at the input, and the outcome is the present one.

The roar needs more care, because a touch there closes the view. A player who taps impatiently through the flash could dismiss the result before seeing it. I therefore accept the skip only once the TWEEN_RESULT group is disabled or missing, the same completion test the flash states probably apply to their own groups. If there is no Result object, there is nothing to wait for and the check passes. A fixed minimum time is the alternative, but it would be a guessed number sitting beside a tween that already says how long the banner takes.

There is also the question of what IsTouch reports while a finger stays down. Its name does not say whether it is true only on the first frame or for the whole press, and that still has to be checked. I do not want the feature to depend on the answer. If it is true for the whole press, the finger that skipped the gather could still be down when the wait state begins, and one press would skip both parts.

So a skip touch counts only after a frame without any touch has been seen in the current part. m_IsSkipReady holds that fact. It starts false, becomes true on the first frame without a touch, and goes back to false when the gather ends, whether by skip or naturally. Because the reset sits in the shared exit block, the wait state always begins unarmed, and a press begun during the flash does not carry over either. The price is that a touch on the very first frame of a part is ignored, which no player will notice.

Suppose IsTouch is true for the whole press and the player holds the finger from the gather into the roar. On each wait frame IsSkipTouch sees a touch with m_IsSkipReady false and returns false, so the roar check runs as it does today, sets state.time to 0.0f and returns. The player lifts the finger and the flag turns true. The next touch, with the banner tween disabled, makes isSkip true and the view pops, where the present lines would have returned again. If the finger simply stays down until the roar ends, the view closes at that point, exactly as the present touch check would have it.

The order inside the condition matters. IsSkipTouch has to be evaluated on every wait frame, even while the banner is still moving, or a release during that time would go unseen and the next touch would be wasted. Putting it first in the && does that. The final check then accepts either isSkip or an ordinary touch, so the skip uses the existing pop and the end handling that follows it, and there is no second closing path to keep in step.

The comment in the roar branch says touches are ignored until the animation ends. That stops being true for a skippable view, so its wording changes to exempt the skip touch. The file header also gains a sentence about the option, since it is where a reader learns which calls shape the sequence.

A test should pin down the default first: with the option off, a touch during the gather or the roar changes nothing, and a touch after the roar closes the view. With it on, a touch mid-gather should request flashIn once and leave no active node, and a press held across the flash should not close the view while the roar plays. A fresh touch during the roar should do nothing until the banner tween is done, then pop the view and run the end callback. A case without a Result object is worth having too, because there the roar can be cut as soon as a release has been seen.

@@ -5,7 +5,8 @@
  * Initialize adds extra states to the base ones, chained as load → baseCharaLoad → idle, then open
  * → main → flashIn → evolvedCharaLoad → flashOut → wait. SetMaterials must be called before
  * StateLoad_End, which binds the material nodes. Release and StateClose_Begin restore what loading
- * hid.
+ * hid. SetSkippable lets a touch cut the gather and the roar short; without it, touches only count
+ * in the wait state once the roar is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,15 @@
 	/// Invoked right after the view pops on a touch in the wait state.
 	/// </summary>
 	private System.Action m_OnEnd;
+	/// <summary>
+	/// Whether a touch may cut the gather and the roar short. Off unless SetSkippable turns it on.
+	/// </summary>
+	private bool m_IsSkippable = false;
+	/// <summary>
+	/// True once a frame without a touch was seen in the current skippable part. It keeps one long
+	/// press from skipping both the gather and the roar.
+	/// </summary>
+	private bool m_IsSkipReady = false;
 
 	//=========================================================================
 	// Methods
@@ -498,8 +508,21 @@
 			}
 		}
 
+		// スキップ
+		if( !isEnd && IsSkipTouch() )
+		{
+			// Nodes still on their way are taken down, so none of them keeps moving under the flash.
+			foreach( UIItem item in m_Items )
+			{
+				item.Skip();
+			}
+			isEnd = true;
+		}
+
 		if( isEnd )
 		{
+			// The roar needs a touch of its own, so the release has to be seen again there.
+			m_IsSkipReady = false;
 			state.RequestState( "flashIn" );
 			appSoundManager.instance.PlaySE( "evolShine" );
 		}
@@ -582,16 +605,19 @@
 
 	private void StateWait_Main( sysStateMachine state )
 	{
+		// IsSkipTouch comes first, so that a release is noticed even while the banner still moves.
+		bool isSkip = IsSkipTouch() && IsResultShown();
+
 		// キャラアニメーションが終わるのを待つ
-		if( m_EvolvedChara != null && !m_EvolvedChara.IsAnimEnd() )
-		{
-			// state.time is reset while the roar plays, and touches are ignored until the
-			// animation ends.
+		if( !isSkip && m_EvolvedChara != null && !m_EvolvedChara.IsAnimEnd() )
+		{
+			// state.time is reset while the roar plays, and touches other than a skip touch are
+			// ignored until the animation ends.
 			state.time = 0.0f;
 			return;
 		}
 
-		if( sysInputManager.IsTouch() )
+		if( isSkip || sysInputManager.IsTouch() )
 		{
 			// The view is popped before m_OnEnd runs.
 			viewController.Pop();
@@ -616,6 +642,50 @@
 	public void SetOnEnd( System.Action method )
 	{
 		m_OnEnd = method;
+	}
+
+	/// <summary>
+	/// スキップ可否の設定
+	/// </summary>
+	/// <param name="isSkippable">true lets a touch cut the gather and the roar short</param>
+	public void SetSkippable( bool isSkippable )
+	{
+		m_IsSkippable = isSkippable;
+	}
+
+	/// <summary>
+	/// スキップ操作の判定
+	/// </summary>
+	/// <returns>true for a touch that follows a release in the current part.</returns>
+	private bool IsSkipTouch()
+	{
+		if( !m_IsSkippable )
+		{
+			return false;
+		}
+
+		if( !sysInputManager.IsTouch() )
+		{
+			m_IsSkipReady = true;
+			return false;
+		}
+
+		return m_IsSkipReady;
+	}
+
+	/// <summary>
+	/// リザルト表示が完了しているか
+	/// </summary>
+	/// <returns>true when the banner tween is done, or when there is no banner to wait for.</returns>
+	private bool IsResultShown()
+	{
+		if( m_Result == null )
+		{
+			return true;
+		}
+
+		var group = m_OpenClose.TweenList.GetGroup( TWEEN_RESULT );
+		return group == null || group.IsDisable();
 	}
 
 	/// <summary>
@@ -731,6 +801,19 @@
 			m_IsStart = true;
 		}
 
+		/// <summary>
+		/// Ends a started node at once, the same way as when its gather tween finishes.
+		/// </summary>
+		public void Skip()
+		{
+			if( !m_IsStart || m_IsEnd )
+			{
+				return;
+			}
+
+			OnTweenEnd();
+		}
+
 		private void OnTweenEnd()
 		{
 			// Deactivating the root makes IsActive false, which removes the node from the check in
